The parameter view always lists every visible parameter of the current group, so finding one in a long list means scrolling. Let a view narrow the rows by text found in the number or name, ignoring case, with reads and writes still following the rows shown. With no text set, nothing changes.

ShowItems clears DataList when asked and hands the whole group to ShowGroup, whatever its length. The view model offers Group, Header and Operations as read-only properties and has nothing a search box could bind to. A user looking for one parameter has to scan all the rows.

I want a settable RowFilter string that notifies and then rebuilds through _ShowParams with the stored group and header. The narrowing belongs in ShowItems, ahead of ShowGroup, because ChangedParamsViewModel overrides ShowGroup and would miss a test placed inside the base version. Narrowing the local array also leaves the stored group whole, so clearing the text brings every row back. Filtering only the bound collection would be worse: ShowItems returns the list of elements that go with the rows, and that list is probably what later reads and writes use. The two must stay in step, so outside example mode, where a manual read also covers the selected device's other items, a filtered view exchanges only the rows it shows.

Take a group with numbers 1-20 and 6-96. Today both elements reach ShowGroup. With RowFilter set to "6-9" only 6-96 does; with "" or null both do, as now. Number and name are joined with a space before the search, so "6-96 " with a trailing space still finds its row, and a missing name cannot break the search. The comparison is OrdinalIgnoreCase, so "МОЩ" finds a name containing "мощ".

If the text matches nothing, ShowGroup receives an empty array and the list should end up empty. It still has to be checked that the device operations accept an empty set. Setting the same text again does no work. The text stays in force when another group is shown, which suits a search box that keeps its contents. A test should pin down a match by number, a match by name in different case, no match, restoring all rows after clearing, and the returned elements agreeing with the rows.

@@ -49,6 +49,25 @@
         public string Header => header;
         public IOperations Operations => operations;
 
+        /// <summary>
+        /// Text that a row's number or name must contain, ignoring case; empty shows every row.
+        /// Hidden rows also leave listElements, so they are neither read nor written.
+        /// </summary>
+        public string RowFilter
+        {
+            get => rowFilter;
+            set
+            {
+                if (rowFilter == value)
+                    return;
+                rowFilter = value;
+                OnPropertyChanged(nameof(RowFilter));
+                _ShowParams(group, header);
+            }
+        }
+
+        private string rowFilter = "";
+
         private ObservableCollection<Data> dataList = new ObservableCollection<Data>();
 
         /// <summary>
@@ -297,11 +316,16 @@
         }
 
         /// <summary>
-        /// Clears the rows first unless told not to, then appends the group's visible rows.
+        /// Clears the rows first unless told not to, then appends the group's visible rows that
+        /// match RowFilter.
         /// </summary>
         private List<System.Xml.XmlElement> ShowItems(System.Xml.XmlElement[] group, IFilter filter, bool needClear = true)
         {
             if (needClear) DataList.Clear();
+
+            if (!string.IsNullOrEmpty(rowFilter))
+                group = group.Where(x => (DataFeeder.GetItemAttribute(x, "number") + " " + DataFeeder.GetItemAttribute(x, "name"))
+                    .IndexOf(rowFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
 
             return ShowGroup(group, filter);
         }
